Changing a group point's inside check after it has been set up does not work reliably. If the check type changes once the strategy has been built, the old strategy keeps running until someone remembers to initialize again. Giving only one end of the movable line switches the limits on with the other end still at its default. Nothing offers a way to withdraw the line limits or narrow the vertical range for a fresh setup. A late type change should take effect on the next check, limits set from code should wait for both ends, and code should be able to start the ranges over.

The strategy behind the inside check is built once, in Initialize, from whatever InsideCheckType holds at that moment. IsInside then only asks whether a strategy exists. The field is public and editable in the inspector, so nothing stops it from moving on while the cached object stays behind. The comment on Initialize admits this by asking for a second call after every type change, which is a rule that is easy to miss and gives no sign when it is broken.

A concrete case: Initialize runs while the type is SimpleContains, and the type then becomes FloorCheck. Under the present lines the next IsInside finds a non-null strategy and runs the SimpleContains one, and so does every call after it. GroupPoint also compares InsideCheckType with SimpleContains on its own, so the surrounding code can act on the new type while the check still answers for the old one. With the new lines, IsInside sees that the type it built for differs from the current one, initializes again, and answers with the FloorCheck strategy at once.

I compare types inside IsInside rather than turning InsideCheckType into a property that rebuilds on assignment. It is a labelled inspector field, and other code assigns it directly. A plain property would lose its place in the serialized data, and an inspector change would bypass a setter anyway. One enum comparison per check covers both routes. Rebuilding on every check would also be correct for the type, but it would throw away any state a strategy may keep between calls, so the rebuild happens only when the type really differs.

An object that was never initialized must keep returning false, as it does now. That is why there is a separate isInitialized_ flag: without it, a type mismatch on an untouched object would quietly build a strategy that nobody asked for. The null test stays after the rebuild, so a factory that hands back null still ends in false, and a later change to a usable type recovers without help. I record the cached type only after the factory call succeeds. If the factory throws for some type, the next check tries again instead of passing the old strategy off as the new one.

The limits have a similar gap. SetMaxMoveablePosition and SetMinMoveablePosition each switch HasUseMaxMinMoveablePosition on by themselves, although the flag speaks for both ends. Suppose code gives only a maximum of (112, 0, 0). MinMoveablePosition has no initializer, so unless the inspector filled it in, the limits are now on with a line that runs to the world origin. Under the new lines the maximum is stored and the flag stays off. Once a minimum of (100, 0, 0) arrives, the flag goes on with both real ends. The order does not matter, which is important because existing callers use both orders, and each of them supplies both ends.

Using a single end and leaving the other to the caller is the obvious alternative. I decide against it because GroupPoint draws a line between the two stored positions whenever the flag is on, so a half-known line would still be drawn to the wrong place. Waiting for both ends keeps the flag's meaning simple. If the flag is already on, from the inspector or an earlier setup, giving one end just moves that end and the flag stays on. The one visible difference is for a caller that gives one end from code and relies on an inspector value for the other while the flag is off: it now has to turn the flag on itself or give both.

The two markers that remember which ends have been given are serialized but hidden. Setup code may run on an object that is then saved or instantiated, and Unity copies only serialized fields when it clones. Without this, a clone made between the two calls would forget the first end and never switch the limits on. Data saved earlier simply loads both markers as false, which does not touch a flag that is already on.

Starting over is the last missing piece. SetYMoveRange takes the smaller lower bound and the larger upper bound, so it can only widen. After (2, 5), a new setup with (0, 3) ends at (0, 5), and the old 5 cannot be dropped through it. ClearMoveRanges puts the range back to its inverted start, after which the same call gives (0, 3). It also turns the limits off, forgets both ends and sets the positions to zero, because GroupPoint reads neighbouring positions directly and probably should not compare the player with a withdrawn line.

I give the inverted value (999, -999) a name, since the field initializer and the clearing method must agree on it. The starting value itself does not change, and neither does the widening rule, so several objects can still contribute to one range. Clearing happens only on request, never in Initialize, because setup values may well be given before Initialize runs and would be lost.

Tests should pin down a type change after Initialize, a type change with no Initialize at all (still false), and repeated checks with one type reusing the same strategy. For the limits, they should cover one end alone, both orders, and one end given while the flag is already on. For clearing, they should show that one end given afterwards does not revive the old line, and that (0, 3) after a cleared (2, 5) stays (0, 3).

@@ -2,7 +2,9 @@
  * Wraps one inside-check strategy configured in the inspector. Initialize builds the strategy from
  * InsideCheckType. IsInside copies the serialized settings into the caller's
  * InsideCheckDataEntity, runs the strategy, and keeps the point it reports on the movement line.
- * The setters let code turn on the movable-line limits and widen the vertical range after setup.
+ * When InsideCheckType changes after setup, the next IsInside call rebuilds the strategy.
+ * The setters let code give the movable-line limits, which turn on once both ends are known, and
+ * widen the vertical range. ClearMoveRanges withdraws both so that a new setup can start over.
  */
 using System;
 using UnityEngine;
@@ -31,16 +33,31 @@
         public Vector3 MinMoveablePosition;
 
         /// <summary>
-        /// Starts inverted at (999, -999), so the first SetYMoveRange call simply takes the given
-        /// range; only the LinkYWih and Advance strategies read it.
+        /// Inverted on purpose, so the first SetYMoveRange call simply takes the given range.
+        /// </summary>
+        private static readonly Vector2 UnsetYMoveRange = new Vector2(999, -999);
+
+        /// <summary>
+        /// Starts at UnsetYMoveRange and goes back to it in ClearMoveRanges; only the LinkYWih and
+        /// Advance strategies read it.
         /// </summary>
         [Label("縦移動の範囲")]
-        public Vector2 YMoveRange = new Vector2(999, -999);
+        public Vector2 YMoveRange = UnsetYMoveRange;
         [Label("キャラがチェック位置より高い位置にいる場合消えないようにするか？")]
         public bool ReturnFalseWhenOnTheTop = false;
 
         //判定処理のキャッシュ
         private InsideCheckProcessBase insideCheckProcess_ = null;
+        //キャッシュを作った時のタイプ
+        private InsideCheckTypes cachedType_;
+        private bool isInitialized_ = false;
+
+        //コードから設定済みの端（複製や保存の後も残すためシリアライズする）
+        [SerializeField, HideInInspector]
+        private bool hasMaxMoveablePosition_ = false;
+        [SerializeField, HideInInspector]
+        private bool hasMinMoveablePosition_ = false;
+
         [field: SerializeField, ReadOnly]
         public Vector3 OnLineClosestPoint { get; private set; } = Vector3.zero;
 
@@ -48,15 +65,21 @@
 
 
         /// <summary>
-        /// Must run before IsInside, and again after InsideCheckType changes, because the strategy
-        /// is cached.
+        /// Must run before IsInside, which returns false until then. A later change of
+        /// InsideCheckType needs no second call.
         /// </summary>
         public void Initialize()
         {
             insideCheckProcess_ = InsideCheckFactory.Create(InsideCheckType);
+            cachedType_ = InsideCheckType;
+            isInitialized_ = true;
         }
         public bool IsInside(InsideCheckDataEntity entity)
         {
+            // The type can change after setup, from code or in the inspector.
+            if (isInitialized_ && cachedType_ != InsideCheckType)
+                Initialize();
+
             if (insideCheckProcess_ == null)
                 return false;
 
@@ -79,12 +102,21 @@
         public void SetMaxMoveablePosition(Vector3 maxMoveDistance)
         {
             MaxMoveablePosition = maxMoveDistance;
-            HasUseMaxMinMoveablePosition = true;
+            hasMaxMoveablePosition_ = true;
+            EnableLimitsWhenBothEndsKnown();
         }
         public void SetMinMoveablePosition(Vector3 minMoveDistance)
         {
             MinMoveablePosition = minMoveDistance;
-            HasUseMaxMinMoveablePosition = true;
+            hasMinMoveablePosition_ = true;
+            EnableLimitsWhenBothEndsKnown();
+        }
+        private void EnableLimitsWhenBothEndsKnown()
+        {
+            // With one end only, the line would run to the default position of the other. Limits
+            // that are already on stay on.
+            if (hasMaxMoveablePosition_ && hasMinMoveablePosition_)
+                HasUseMaxMinMoveablePosition = true;
         }
         public void SetYMoveRange(Vector2 yMoveRange)
         {
@@ -93,5 +125,19 @@
             YMoveRange.x = Mathf.Min(YMoveRange.x, yMoveRange.x);
             YMoveRange.y = Mathf.Max(YMoveRange.y, yMoveRange.y);
         }
+
+        /// <summary>
+        /// Withdraws the movable-line limits and the vertical range, including values entered in
+        /// the inspector, so that the setters start from nothing again.
+        /// </summary>
+        public void ClearMoveRanges()
+        {
+            HasUseMaxMinMoveablePosition = false;
+            hasMaxMoveablePosition_ = false;
+            hasMinMoveablePosition_ = false;
+            MaxMoveablePosition = Vector3.zero;
+            MinMoveablePosition = Vector3.zero;
+            YMoveRange = UnsetYMoveRange;
+        }
     }
 }
